An equipment stack knows how many of its units are on consignment only when a server goods record says so. Nothing lets client code put units up for sale, take them back, or record them as sold while keeping the available number right. We want a stack to report its consigned number and support those three moves, refusing any quantity that is not positive or is more than the stack can cover, and leaving the stack untouched when it refuses. A stack filled from a production snapshot, or reset, must start with nothing consigned, so an old figure cannot distort what is available.

The stack already understands consignment on the reading side. AvailableCount takes the RefCount attribute away from Count, and its comment says in words that the available number is the total minus the consigned number. The writing side is much thinner: InitWithData copies goodInfo.iRefCount into that attribute. After that the figure is fixed until another goods record arrives, because the stack offers no operation that changes it.

That matters because consigning is a local action in this game. The sell setting window hands a UID, a quantity and a price to its callback, and the store window treats a stack with AvailableCount equal to 0 specially. Between the player choosing a quantity and a fresh goods record coming in, the model cannot express the new split. Anyone wanting to reflect it would have to lower Count, which is wrong since the units are still owned, or write the attribute by hand and redo the checks at each call.

There are three moves to support. Consigning raises the consigned number and leaves Count alone. Taking units back lowers the consigned number and again leaves Count alone. A completed sale lowers both, because the units leave the stack, and AvailableCount should come out unchanged. I want each of these as a method on the stack that returns a bool, in line with the two Init methods, which already report success that way.

First the raw figure needs a name. I give it a ConsignedCount property backed by the same RefCount attribute, so nothing new is stored and a value already saved under that attribute keeps its meaning. Its getter is public, because a window may well want to show the number, but its setter is private. An open setter would let a caller put in a figure larger than Count and skip the very checks I am adding. AvailableCount and InitWithData then go through the property, with the same results as now.

I considered one method taking a signed delta, with positive for consigning and negative for returning. It is shorter, but the two directions have different limits: consigning is bounded by AvailableCount and returning by ConsignedCount. A sale does not fit the signed form at all, since it also touches Count. Three small names, Consign, ReturnConsigned and SettleConsigned, keep each bound beside the move it protects.

I also considered clamping an excessive quantity to whatever is possible. That hides a disagreement between the window and the model: a player asks for 4, 3 go up, and nobody is told. Refusing with false and changing nothing is easier to reason about. Zero and negative quantities are refused too, otherwise Consign(-2) would act as an unchecked return.

Take a stack from a goods record with iCount 5 and iRefCount 2. Today AvailableCount is 3 and there is no way to move it without changing Count or writing the attribute by hand. With the new methods, Consign(3) finds 3 available, returns true, and leaves ConsignedCount at 5 and AvailableCount at 0. From the same starting point Consign(4) returns false and the numbers stay 5, 2 and 3. SettleConsigned(2), again from the start, gives Count 3, ConsignedCount 0 and AvailableCount still 3.

The second half of the need is stale data. InitWithDataSnapshot sets Count to 1 and does not mention RefCount, so an instance that earlier held 2 consigned units and still carries that attribute would report 1 minus 2, which is -1 available. ResetState sets Count to 0 without clearing RefCount itself, so unless the base reset wipes the attributes, the same instance would report -2. Whether base.ResetState does that still has to be checked, but setting the figure explicitly is right either way. Both paths now clear ConsignedCount, so they give 1 and 0 respectively. The summary on the snapshot method also has to say that such items begin with nothing consigned.

Order matters a little where both figures change. The final true passed to SetIntAttribute probably announces the change or marks it for saving, so something may look at the stack between the two writes. In SettleConsigned, in ResetState and in the snapshot path I lower the consigned number before I touch Count. A listener may then briefly see too many units available, but never a negative number caused by the move itself. The other order could show -2 for a stack of 2 units that are all being sold.

A goods record can in principle arrive with iRefCount above iCount. I do not correct that, because the server's figures are the authority and AvailableCount already reports the mismatch as a negative number. The new checks cope with it: with -1 available, Consign(1) is refused, and ReturnConsigned still works down from the consigned figure. SettleConsigned needs one more condition here, since a stack with Count 1 and 2 consigned must not settle 2 and end at Count -1. It therefore checks the quantity against Count as well.

These methods only change the local model. They send nothing, and the next InitWithData overwrites both figures with the server's, so a caller that consigns locally before the server agrees is responsible for calling ReturnConsigned if the request fails. Code that merges stacks by adding to Count keeps working, and units merged that way simply arrive as available. Count can still be set directly below the consigned number, as today. I leave that alone, because other code assigns Count freely and refusing values there would alter what it gets.

Tests should pin the 5 and 2 example for all three moves, including the exact boundary where the quantity equals the limit and the first value above it. They should check that 0 and a negative quantity return false with both figures unchanged, and that the mismatched record with Count 1 and 2 consigned refuses to settle 2. Finally, one instance should be filled from a goods record with units consigned and then reused, once through a snapshot and once through ResetState, expecting AvailableCount to be 1 and 0.

@@ -37,14 +37,28 @@
         }
     }
 
+    /// <summary>
+    /// Units of this stack that are on consignment, kept in the attribute store as RefCount. They
+    /// are still part of Count. Other code changes this through Consign, ReturnConsigned and
+    /// SettleConsigned.
+    /// </summary>
+    public int ConsignedCount
+    {
+        private set {
+            m_attributes.SetIntAttribute(EquipmentAttributes.RefCount, value, true);
+        }
+        get {
+            return m_attributes.GetIntAttribute(EquipmentAttributes.RefCount);
+        }
+    }
+
     /**
      *  可用数量 = 总数 - 寄卖数量
      */
     public int AvailableCount {
-        // For example, Count 5 with RefCount 2 gives 3.
+        // For example, Count 5 with ConsignedCount 2 gives 3.
         get {
-            int refCount = m_attributes.GetIntAttribute(EquipmentAttributes.RefCount);
-            return Count - refCount;
+            return Count - ConsignedCount;
         }
     }
 
@@ -52,14 +66,15 @@
     public int m_sell_price = 0; //出售价格
 
     /// <summary>
-    /// Snapshot items use their config id as both Id and UID and always start with a count of 1. It
-    /// returns false when the config id is not in the table, leaving Equip unset so that IsValid is
-    /// false.
+    /// Snapshot items use their config id as both Id and UID and always start with a count of 1 and
+    /// nothing consigned. It returns false when the config id is not in the table, leaving Equip
+    /// unset so that IsValid is false.
     /// </summary>
     public bool InitWithDataSnapshot(GoodMakeInfoSnapshot info)
     {
         this.Id = info.iCfgID;
         this.UID = this.Id;
+        this.ConsignedCount = 0;
         this.Count = 1; // 默认生成的装备的数量为1
         int equipCfgId = info.iCfgID;
         // Saving the config id lets InitFromAttributes find the table row again later.
@@ -95,7 +110,7 @@
         this.UID = goodInfo.iUidGood;
         this.Id = this.UID;
         this.Count = goodInfo.iCount;
-        this.m_attributes.SetIntAttribute(EquipmentAttributes.RefCount, goodInfo.iRefCount, true);
+        this.ConsignedCount = goodInfo.iRefCount;
         int equipCfgId = goodInfo.iCfgID;
         m_attributes.SetIntAttribute(EquipmentAttributes.ConfigId, equipCfgId, true);
 
@@ -125,6 +140,7 @@
         base.ResetState();
         this.Equip = null;
         this.UID = 0;
+        this.ConsignedCount = 0;
         this.Count = 0;
         this.m_sell_price = 0;
         this.m_attr.Attack = 0;
@@ -170,4 +186,51 @@
     {
         return this.Equip != null;
     }
+
+    /// <summary>
+    /// Puts available units on consignment. Count stays the same. Returns false and changes nothing
+    /// when the quantity is not positive or exceeds AvailableCount.
+    /// </summary>
+    public bool Consign(int quantity)
+    {
+        if (quantity <= 0 || quantity > AvailableCount)
+        {
+            return false;
+        }
+
+        this.ConsignedCount += quantity;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes unsold units back from consignment, making them available again. Returns false and
+    /// changes nothing when the quantity is not positive or exceeds ConsignedCount.
+    /// </summary>
+    public bool ReturnConsigned(int quantity)
+    {
+        if (quantity <= 0 || quantity > ConsignedCount)
+        {
+            return false;
+        }
+
+        this.ConsignedCount -= quantity;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes consigned units that have been sold, so AvailableCount ends up unchanged. Returns
+    /// false and changes nothing when the quantity is not positive or exceeds ConsignedCount or Count.
+    /// </summary>
+    public bool SettleConsigned(int quantity)
+    {
+        if (quantity <= 0 || quantity > ConsignedCount || quantity > Count)
+        {
+            return false;
+        }
+
+        // Lower the consigned part first so that AvailableCount does not dip in between.
+        this.ConsignedCount -= quantity;
+        this.Count -= quantity;
+        return true;
+    }
 }
